The document viewer page only shows text when the content type is exactly "text/plain". Content types often carry parameters or different casing, such as "text/plain; charset=utf-8" or "Text/Plain", and for those the page shows no text and gives no hint why. Such documents should be shown as plain text. Where the content type names a charset, the text should be read in that charset, so that UTF-16 text without a byte order mark is readable too. If the charset is missing or not supported on the device, read as UTF-8 as today. Other types still show nothing.

The page picks what to do with a document by switching directly on `viewModel.ContentType`. A C# string switch is an exact, case-sensitive comparison, so the "text/plain" case is reached only when the value is precisely those ten characters. Anything else falls past both cases, and the comment above the switch says what follows: an unlisted type shows nothing and the stream is still closed.

That is sensible for a type the page cannot draw, but a content type is more than a bare name. It may be followed by parameters after a semicolon, and the type name itself is case-insensitive. With the value "text/plain; charset=utf-8" the present switch matches no case, so the viewer's `Text` is never set. Nothing fails either, so no error appears. Whether the view model already trims such values before exposing them still has to be checked, but the page itself has no tolerance for them.

The first half of the solution is to reduce the content type to its media type before switching: take what stands before the first semicolon, trim it and lower its case. "text/plain; charset=utf-8" and "Text/Plain" both become "text/plain" and reach the existing case. "application/msword; name=a" becomes "application/msword" and still shows nothing. Adding more case labels would be the smaller step the switch suggests, but parameters vary too freely for a list of literals.

Dropping the parameters alone would not be enough, because the charset says how to read the bytes. Today the text is read with `new StreamReader(stream)`, which assumes UTF-8 unless a byte order mark says otherwise. Take "text/plain; charset=utf-16" with the bytes 48 00 69 00 and no mark. At present nothing is shown. If I only stripped the parameter, the reader would decode them as UTF-8 and yield H and i, each followed by a null character. With the declared charset passed to the reader, the result is "Hi".

So the second half looks through the parameters for one that starts with `charset=`, ignoring case, and asks `Encoding.GetEncoding` for the named encoding. Quotes around the value are allowed in a content type, so they are trimmed, and `charset="UTF-16"` behaves like the unquoted form. The search starts at the second piece of the split, since the first is always the media type. If several charset parameters appear, the first one decides.

The phone's framework probably supports only a few encodings, so an unknown name is a normal case rather than a broken document. `GetEncoding` reports it with an `ArgumentException`, and I catch that around the lookup and use UTF-8. Letting it escape would turn a document that is mostly readable into a load failure. The cost is that a document declared as iso-8859-1, where that encoding is missing, shows a replacement character for a byte such as E9, while its ASCII text reads correctly. That is still better than an empty page, and writing a decoder for such charsets is beyond this need.

A plain "text/plain" must keep its present result. Without a charset the reader gets `Encoding.UTF8`, and the two-argument `StreamReader` constructor also detects byte order marks, just as the one-argument one does. The bytes C3 A9 give é before and after. A mark in the stream also still wins over a declared charset, which is reasonable because it describes the bytes actually there.

A null content type needs care, since a switch on a null string simply matches nothing. The media type helper therefore returns null for null, and the switch goes on showing nothing instead of running into an exception. The charset helper needs no such check, because it is called only from the "text/plain" case, which a null value cannot reach. I read the property once into a local so that the type and the charset come from the same value. Both helpers are private and static, and the app reaches this page only by navigating to its URI, so nothing changes for it.

A test should pin down the values that matter: "text/plain" unchanged, "Text/Plain" and "text/plain; charset=utf-8" shown, a quoted "UTF-16" read correctly without a mark, an unknown or empty charset name read as UTF-8, and both null and "application/msword" with a parameter showing nothing. Since the helpers are private to the page, such checks probably have to go through the view model and the loaded page. The header comment also needs a sentence, because it describes what `UpdateDocument` does with plain text and would otherwise leave out how the charset is chosen.

@@ -2,10 +2,13 @@
  * Shows the shared document view model's current document as text on this page. The constructor
  * gives the singleton view model a dispatcher tied to this page and binds to it. While loaded, the
  * page listens for "Document" changes and redraws on the UI thread. UpdateDocument puts plain-text
- * content into the viewer and shows an error message if reading fails.
+ * content into the viewer and shows an error message if reading fails. The content type may carry
+ * parameters; a charset among them selects the encoding of the text, with UTF-8 as the fallback.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Obvovia.Phone.FileExplorer;
 using Obvovia.Phone.UI.Resources;
@@ -14,6 +17,9 @@
 {
     public partial class DocumentViewerPage
     {
+        // Start of the content type parameter that names the encoding of a text document.
+        const string CharsetPrefix = "charset=";
+
         public DocumentViewerPage()
         {
             InitializeComponent();
@@ -49,6 +55,47 @@
             }
         }
 
+        // Returns the bare type in lower case: "Text/Plain; charset=utf-8" gives "text/plain".
+        static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            var separator = contentType.IndexOf(';');
+            var mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        // Returns the encoding named by the charset parameter, or UTF-8 if there is none.
+        static Encoding GetTextEncoding(string contentType)
+        {
+            var parameters = contentType.Split(';');
+
+            // The first part is the media type itself.
+            for (var i = 1; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i].Trim();
+                if (parameter.StartsWith(CharsetPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value may be quoted.
+                    var name = parameter.Substring(CharsetPrefix.Length).Trim().Trim('"');
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The device does not know this charset; UTF-8 at least keeps ASCII text.
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
         void UpdateDocument()
         {
             var viewModel = DocumentViewerViewModel.Instance;
@@ -63,12 +110,15 @@
                     stream = document;
                     // "application/msword" and any unlisted type show nothing, but the finally
                     // block still closes the stream.
-                    switch (viewModel.ContentType)
+                    var contentType = viewModel.ContentType;
+                    switch (GetMediaType(contentType))
                     {
                         case "application/msword":
                             break;
                         case "text/plain":
-                            this.documentViewer.Text = new StreamReader(stream).ReadToEnd();
+                            // A byte order mark in the stream still wins over the declared charset.
+                            var encoding = GetTextEncoding(contentType);
+                            this.documentViewer.Text = new StreamReader(stream, encoding).ReadToEnd();
                             break;
                     }
                 }
